A level never ends. The manager stores a turn budget in totalTurns but never compares turnNum with it, and nothing happens when every element stands beside its number tile. The player can keep swapping forever, and every clock keeps running after the puzzle is solved or the budget is spent. A level should be won once all pairs are aligned and lost once the turn limit is used up first; endless levels and levels without a limit can only be won. When a level ends, the board and clocks should freeze. The player should be able to replay the level, and after a win move on to the next scene.

Today the manager handles one cycle over and over. A click selects a tile, a second click swaps it with another, and when both tiles arrive the Update block increments turnNum, rolls randInt and calls CheckAlignment. CheckAlignment counts the pairs whose number tile stands directly right of its element, stores the count in elementsAligned and resets the "since last align" clock when the count grows. Nothing reads totalTurns. Nothing compares elementsAligned with totalElements. So no state exists in which the level is over, and the tick calls at the bottom of Update run every frame regardless.

Take a level with totalTurns of 20 and three element tiles. That budget is what the example driver sets. Suppose the player reaches turnNum 20 with only one pair aligned. The next click still selects and swaps, turnNum becomes 21, and minutes and seconds keep counting. Now suppose the player aligns the third pair on turn 7 instead. elementsAligned becomes 3, which equals totalElements, yet the tiles still accept clicks. The next swap can break the alignment again, and the clocks the number tiles display go on growing. Neither outcome means anything to the player.

The fix needs a level-over state with two outcomes. Two public bools express it: isLevelOver, and isLevelWon, which tells the two endings apart. I make them public like the rest of the manager's state so that tiles can later read them to show a result. That is the same way they already read turnNum, elementsAligned and the clocks. Nothing that tiles read today changes meaning.

I judge the ending right after CheckAlignment, inside the block that completes a turn. That block runs after every completed swap and is the only place where turnNum changes, so checking there costs nothing per frame and cannot miss a state. A separate CheckLevelEnd method keeps the rules in one place. It wins when totalElements is above zero and elementsAligned equals totalElements. Otherwise it loses when the level is not endless, totalTurns is above zero and turnNum is at least totalTurns. Checking the win first matters. If the last allowed swap also completes the board, the player earned a win, not a loss.

Each guard has a reason. The check on totalElements stops a scene with no element tiles from counting as won, because 0 equals 0. The check on totalTurns treats a zero limit as "no limit". The field is public and defaults to 0, so scenes that never set it would otherwise be lost on the very first turn, since turnNum 1 is at least 0. For endless levels I drop the turn limit entirely. The manager already runs a separate endSec/endMin clock only when isEndless is true, which suggests that endless play is measured by time rather than by a turn budget. An endless level can therefore still be won, but never lost on turns.

For the two worked examples, the new rules give the following. After turn 20 completes with one pair aligned, elementsAligned 1 differs from totalElements 3. turnNum 20 is at least 20 and isEndless is false, so isLevelOver becomes true and isLevelWon false. On turn 7 with all three pairs aligned, 3 equals 3, so the level ends as a win, even though turnNum 7 is below 20.

I deliberately do not call CheckLevelEnd from Start. A board that happens to load already solved would otherwise end at frame zero, before the player has done anything. Judging only after a completed turn means every ending follows a move the player made. I also leave CheckAlignment untouched. Its job of marking tiles matched and resetting the align clock is independent of the ending, and it already runs before the new check.

Freezing the game has two parts. Input is the first. OnDown already returns early while isSwapping is true, so I extend that same condition with isLevelOver. Clicks after the end are then ignored in the same way as clicks during a swap, and I update the summary comment that lists when clicks are ignored. No tile can be selected at that point anyway. The ending is only reached right after a swap, and a swap clears selected before it starts, so no outline is left behind.

The clocks are the second part. Once isLevelOver is true, Update returns before the Tick calls. seconds/minutes, alignSec/alignMin, endSec/endMin and metricSec/decaSec then stay at the values they had when the level ended. Since the number tiles display these fields, the readouts freeze at the final time without any change to the tiles. The turn-completion block above the return no longer matters at that point, because no further swap can start.

Next, the player needs a way out of a finished level. The cleanest option is to reload scenes through UnityEngine.SceneManagement, which is part of the engine the file already depends on. That means one new using line. Resetting the board by hand is the alternative the code might suggest. It would mean undoing gridPosition swaps and transform positions for every Square, and restoring every counter and clock. A scene reload resets all of that for free, including the FindObjectsOfType pairing in Start.

Restart uses SceneManager.GetActiveScene().buildIndex and works at any time, not only after the end. A player who has clearly wasted their turns should not have to play them out. Moving on is allowed only after a win. It loads buildIndex plus one when that index is below SceneManager.sceneCountInBuildSettings, and does nothing on the last scene rather than throwing. The keys are public KeyCode fields, defaulting to R and Return, so that each scene can rebind them in the inspector like the manager's other settings.

Callers stay as they are. The example driver sets isEndless, totalTurns, rows and cols exactly as before. Square still calls GameManager.OnDown and sets turnComplete. Every field Square reads keeps its name and type. The only observable differences are the intended ones: clicks are ignored and clocks stop once a level is over, and the keys reload or advance scenes.

A test should pin down several cases. Completing the last pair ends the level as a win, even when it happens on the final allowed turn. Reaching totalTurns with pairs still open ends it as a loss. An endless level or one with totalTurns of 0 is never lost, however many turns pass. OnDown does nothing once isLevelOver is set. The clock fields hold their values across frames after the end, while they keep advancing before it.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Runs a level: pairs each element tile with its number tile, swaps the tiles the player clicks,
 /// counts turns and aligned pairs, and keeps the clocks that the number tiles show.
+/// The level is won when every pair is aligned and lost when the turn limit runs out first;
+/// after that the board and the clocks stay frozen until the level is replayed or left.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -26,6 +29,10 @@
     public float endSec;
     public int decaSec;
     public float metricSec;
+    public bool isLevelOver = false;
+    public bool isLevelWon = false;
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode nextLevelKey = KeyCode.Return;
 
     private Square[] squares;
     private Square selected;
@@ -63,12 +70,12 @@
 
     /// <summary>
     /// The first click selects a tile, a second click on it drops the selection and a click on
-    /// another tile swaps the two. Clicks during a swap are ignored.
+    /// another tile swaps the two. Clicks during a swap or after the level has ended are ignored.
     /// </summary>
     public static void OnDown(Square square)
     {
         GameManager gm = GameObject.Find("Game_Manager").GetComponent<GameManager>();
-        if (gm.isSwapping == true)
+        if (gm.isSwapping == true || gm.isLevelOver == true)
         {
             return;
         }
@@ -111,7 +118,15 @@
                 turnNum++;
                 randInt = Random.Range(0, 10);
                 CheckAlignment();
-            }
+                CheckLevelEnd();
+            }
+        }
+
+        HandleLevelInput();
+        // A finished level keeps every clock at the value it had when the level ended.
+        if (isLevelOver == true)
+        {
+            return;
         }
 
         Tick(ref seconds, ref minutes, 1f, 60f);
@@ -165,4 +180,56 @@
         }
         elementsAligned = aligned;
     }
+
+    /// <summary>
+    /// Judged after each completed turn, never at load. A full alignment wins, even on the last
+    /// allowed turn. Running out of turns loses, except in endless levels and levels whose
+    /// totalTurns is 0, which have no turn limit.
+    /// </summary>
+    void CheckLevelEnd()
+    {
+        if (isLevelOver == true)
+        {
+            return;
+        }
+        if (totalElements > 0 && elementsAligned == totalElements)
+        {
+            EndLevel(true);
+        }
+        else if (isEndless == false && totalTurns > 0 && turnNum >= totalTurns)
+        {
+            EndLevel(false);
+        }
+    }
+
+    void EndLevel(bool won)
+    {
+        isLevelOver = true;
+        isLevelWon = won;
+        if (selected != null)
+        {
+            selected.OutlineState("");
+            selected = null;
+        }
+    }
+
+    /// <summary>
+    /// The restart key replays the level at any time. After a win the next-level key loads the
+    /// following scene in the build order, if there is one.
+    /// </summary>
+    void HandleLevelInput()
+    {
+        if (Input.GetKeyDown(restartKey))
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+        else if (isLevelWon == true && Input.GetKeyDown(nextLevelKey))
+        {
+            int next = SceneManager.GetActiveScene().buildIndex + 1;
+            if (next < SceneManager.sceneCountInBuildSettings)
+            {
+                SceneManager.LoadScene(next);
+            }
+        }
+    }
 }
